The main screens can end up stacked on top of each other. When a level starts again from the end-of-level screen, the end screen stays visible over the running game, because starting a level only swaps the title for the in-game UI. Likewise, if settings are open when a level starts or ends, they stay open over the new screen. Starting a level, ending one and first showing the title should each leave exactly one of title, in-game UI and end of level visible, with settings closed, so that no stale screen covers the game or catches its input.

Each entry point in this class toggles only the screens its author was thinking about at the time. `BeginLevel` turns `gameUI` on and `title` off. `EndLevel` turns `gameUI` off and `endLevel` on. `Awake` turns `title` on and `endLevel`, `gameUI` and `settings` off. Only `Awake` states the whole layout, so elsewhere the result depends on which screen happened to be showing before.

The clearest case is a replay. After `EndLevel`, `endLevel` is active. If the end screen's replay button then calls `BeginLevel`, which is the obvious way to start the next level, `gameUI` is switched on but `endLevel` is never switched off. The end screen stays over the game. Under the present lines the state after that sequence is title off, gameUI on, endLevel on. What we want is title off, gameUI on, endLevel off.

Settings have the same kind of gap. `Settings()` is a toggle that can be pressed at any point. If the panel is open when a level ends, `EndLevel` does not touch it, so it stays on top of the end screen. The same happens when a level begins while the panel is open.

My fix is a small private helper that takes the screen that should be visible and sets `title`, `gameUI` and `endLevel` active only when each one is that screen. That way every caller states the whole layout instead of a partial delta. The helper takes a `Component`, which covers both the `RectTransform` fields and the `UIEndLevel` field. The comparison goes through `UnityEngine.Object`'s equality, so passing `title`, `gameUI` or `endLevel` selects exactly that one. `Awake` passes `title`, `BeginLevel` passes `gameUI` and `EndLevel` passes `endLevel`. `NewBest` simply calls `EndLevel`, so it picks up the fix without changes.

I considered adding `endLevel.gameObject.SetActive(false)` to `BeginLevel` and `settings` handling to `EndLevel` one line at a time. That would repair today's two cases, but it keeps the same fragile pattern, and the next screen added would need to be remembered in every method. One place that knows the three mutually exclusive screens is less error-prone.

Settings are treated separately because they are an overlay with their own `Show`/`Hide`, not one of the exclusive screens. When a level begins or ends, I close them the same way `Settings()` does: if `settings.gameObject.activeSelf`, call `settings.Hide()`. Calling `Hide` rather than deactivating the object keeps whatever the panel does on close, such as tweens or saving choices, and checking `activeSelf` first avoids calling `Hide` on a panel that is already closed. `Awake` keeps its plain `settings.gameObject.SetActive(false)`, because at startup there is nothing to animate and that is what it does today.

Some details change slightly. `EndLevel` now also deactivates `title`, but during play the title is already off, so nothing visible changes. `BeginLevel` still stops the title music and still runs the first-play check after the screens are switched, in the same order. `Awake` ends up with the same four states it sets today. The class header comment gets a sentence saying that only one main screen shows at a time and that settings close on a screen change. The end screen's dedicated `endlevelTV` and `titleTV` fields are left alone. They are probably used on another platform path, and pulling them into the helper could fail where they are unassigned.

A test should load the scene and call `EndLevel` then `BeginLevel`, then assert that `endLevel` is inactive and `gameUI` is active. A second test should open settings via `Settings()` during play, call `EndLevel`, and assert that `settings.Hide` was invoked and `endLevel` is shown. A third should check that `NewBest` produces the same layout as `EndLevel`.

@@ -1,6 +1,7 @@
 /*
  * Switches the main screens between title, in-game UI, end of level and settings, and gives its
- * transition to the UI manager on Awake. Enabling it outside play counts title visits, may show
+ * transition to the UI manager on Awake. Only one of title, in-game UI and end of level is shown
+ * at a time, and settings close whenever a level begins or ends. Enabling it outside play counts title visits, may show
  * the rate prompt and plays title music. BeginLevel stops that music and shows a first-play screen
  * once, pausing the workflow.
  */
@@ -40,10 +41,7 @@
     /// </summary>
     void Awake () 
 	{
-		title.gameObject.SetActive(true);
-		endLevel.gameObject.SetActive(false);
-		
-		gameUI.gameObject.SetActive(false);
+		ShowScreen(title);
 		settings.gameObject.SetActive(false);
 		titleMusic=title.GetComponent<AudioSource>();
 		AppManagers.UI().theTransition=transition;
@@ -97,8 +95,9 @@
 	{
         AppManagers.Audio().StopMusic(titleMusic);
 		
-		gameUI.gameObject.SetActive(true);
-		title.gameObject.SetActive(false);
+		// Replaying from the end screen must hide it too, not only the title.
+		ShowScreen(gameUI);
+		CloseSettings();
 
 		// A missing key defaults to 1, so the first-play screen shows on the first level, and the
 		// key is then saved as 0 so it doesn't show again.
@@ -113,13 +112,29 @@
 
 	}
 	
+	/// <summary>
+	/// Shows exactly one of the title, the game UI and the end of level screen.
+	/// </summary>
+	private void ShowScreen(Component screen)
+	{
+		title.gameObject.SetActive(screen == title);
+		gameUI.gameObject.SetActive(screen == gameUI);
+		endLevel.gameObject.SetActive(screen == endLevel);
+	}
+
+	private void CloseSettings()
+	{
+		if(settings.gameObject.activeSelf)
+		{
+			settings.Hide();
+		}
+	}
+
 	public void EndLevel()
 	{
-
-		
-		gameUI.gameObject.SetActive(false);
-
-			endLevel.gameObject.SetActive(true);
+		// Settings opened during play would otherwise stay on top of the end screen.
+		ShowScreen(endLevel);
+		CloseSettings();
 
 
 	}
